Showing a page after it has been hidden switches on every Image and Text under it, including ones the page had disabled on purpose, such as a hidden highlight or a placeholder label. Hiding a page also skips children that are inactive at that moment. If such a child is activated while the page is hidden, its graphics render even though the page is off. Showing and hiding a page should be a true round trip: everything that rendered before hiding renders again, anything that was off stays off, and no part of a hidden page renders.

Today `UpdateRenderComponents` is the only place that touches graphics. It collects `Image` and `Text` with `GetComponentsInChildren` and writes the same flag into every one. `DisableRenderingComponents` and `EnableRenderingComponents` only pick the flag, or forward to `_optimizerToUse`. Nothing records what state the components were in before the optimizer acted, so enabling cannot tell a component it switched off from one the page author switched off. The comment in the method also says the lookup skips inactive children. Those keep whatever state they have, so a hidden page can still end up drawing.

Here is a concrete page. Image A is enabled. Image B is deliberately disabled. Text C sits under a child object that is inactive. With the present lines, Start disables A and sets B's flag to false, which it already was. C is never found. When PageAnim later calls `EnableRenderingComponents`, A and B are both set to true, so B appears although nobody asked for it. If some other code activates C's parent while the page is hidden, C draws at once because its `enabled` flag was never cleared.

I want disabling to be the only operation that decides what to restore. When the page is hidden, the optimizer looks at every `Image` and `Text`, now with `GetComponentsInChildren<T>(true)` so inactive children are included. It switches off only those that are currently enabled and remembers each of them in a private list of `Behaviour`. When the page is shown, it switches back on exactly the remembered components and clears the list. With the same page, hiding turns off A and C and records both, while B is skipped because it is already off. Showing turns A and C back on and leaves B off. Activating C's parent while hidden no longer makes it render, because its flag is false.

I also considered storing a full snapshot of every component's previous `enabled` value, for example a dictionary, and writing it back on enable. That carries the same information in a heavier form. The list of components the optimizer itself turned off is enough, because anything not in it was either already off or untouched. Enabling also no longer needs to walk the hierarchy at all.

Another option is to hide the page through a canvas-level switch instead of per-component flags. That would throw away the file's whole approach and change what PageAnim relies on. I keep the Image/Text toggling and only make it reversible.

The state has to live where the work happens. Because `UpdateRenderComponents` is always invoked on the target when `_optimizerToUse` is set, the list also belongs to the target instance. Several forwarding optimizers that share one target therefore share one record, which is what I want: a page is hidden or shown once, no matter which forwarder triggered it. `UpdateRenderComponents` keeps its signature and becomes a small dispatcher into a suppress half and a restore half. `Image` and `Text` are both `Behaviour` subclasses, so one helper can handle the enabled check and the recording for both. That needs `System.Collections.Generic` for `List<T>`.

Several edge cases need handling. Calling disable twice in a row is harmless. The second pass finds the recorded components already disabled and only adds components that became enabled in between. If outside code re-enabled a recorded component while the page was hidden, it can appear twice in the list, and setting `enabled = true` twice does no damage. Calling enable with nothing recorded now changes nothing. Before, it forced every active graphic on. That only made a difference for graphics that were deliberately off, and leaving those off is the point of the task. A component destroyed while the page is hidden compares equal to null under Unity's overloaded operator, so restore skips it instead of throwing. Graphics added to the page while it is hidden are not touched until the next hide, which matches today's behaviour.

The public surface stays as it is. `DisableRenderingComponents`, `EnableRenderingComponents` and `_optimizerToUse` keep their names and meaning. The MainScene usage of `AddComponent<PageOptimizer>()` still works, since the new field initialises itself, and PageAnim's calls compile unchanged. The header comment currently promises to turn "every" component on or off, and the summaries on the two public methods speak of the Render components without qualification, so they need rewording to describe the remembered set and the inclusion of inactive children. The old inline comment about skipping inactive children goes away with the code it described.

A test should build a page with one enabled Image, one disabled Image and a Text under an inactive child. After disable, all three must report `enabled == false`. After activating the child while hidden, the Text must still be disabled. After enable, the first Image and the Text must be on and the deliberately disabled Image off. A second test should cover forwarding: disabling through a forwarder and enabling through the target must restore the same components. A third should destroy a recorded component while the page is hidden and check that enabling does not throw.

@@ -1,12 +1,15 @@
 /*
- * Switches every UI Image and Text under a page on or off, so that hidden pages cost no rendering.
- * Start turns them off at once. Other code calls EnableRenderingComponents and
- * DisableRenderingComponents when the page is shown or hidden. When _optimizerToUse is set, every
- * call is forwarded to that optimizer, so the components toggled are the ones under its game
- * object, not this one.
+ * Switches the UI Images and Texts under a page off and back on, so that hidden pages cost no
+ * rendering. Start turns them off at once. Other code calls EnableRenderingComponents and
+ * DisableRenderingComponents when the page is shown or hidden. Disabling also reaches inactive
+ * children and remembers which components it switched off; enabling turns back on only those, so
+ * components that were disabled on purpose stay disabled. When _optimizerToUse is set, every
+ * call is forwarded to that optimizer, so the components toggled and remembered are the ones
+ * under its game object, not this one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 namespace Syvelix.ObviZo {
@@ -24,6 +27,12 @@
 		public PageOptimizer _optimizerToUse;
 
 		/// <summary>
+		/// The Images and Texts this optimizer switched off itself.  Only these are switched back on,
+		/// so components that were already disabled on the page stay disabled.
+		/// </summary>
+		private readonly List<Behaviour> _disabledByOptimizer = new List<Behaviour>();
+
+		/// <summary>
 		/// Throw the optimizer into place right away.  This disables render components
 		/// on the page.
 		/// </summary>
@@ -37,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Disables Render components (Text, Image) on this page
+		/// Disables the enabled Render components (Text, Image) on this page, including those under
+		/// inactive children, and remembers them
 		/// </summary>
 		public void DisableRenderingComponents() {
 			if (_optimizerToUse != null) {
@@ -49,7 +59,8 @@
 		}
 
 		/// <summary>
-		/// Enables Render components (Text, Image) on this page
+		/// Re-enables the Render components (Text, Image) on this page that DisableRenderingComponents
+		/// switched off
 		/// </summary>
 		public void EnableRenderingComponents() {
 			if (_optimizerToUse != null) {
@@ -61,22 +72,56 @@
 		}
 
 		/// <summary>
-		/// Updates the render components located on this game object or its children.  It enables or disables
-		/// Images and Texts.
+		/// Updates the render components located on this game object or its children.  Disabling switches
+		/// off the enabled Images and Texts and remembers them; enabling switches back on only those.
 		/// </summary>
 		/// <param name="enabled">If set to <c>true</c> enabled.</param>
 		private void UpdateRenderComponents(bool enabled) {
-			// GetComponentsInChildren includes this object itself and, by default, skips inactive
-			// children, so components under inactive objects keep their enabled state.
-			Image[] images = GetComponentsInChildren<Image>();
+			if (enabled) {
+				RestoreRenderComponents();
+			}
+			else {
+				SuppressRenderComponents();
+			}
+		}
+
+		/// <summary>
+		/// Switches off every enabled Image and Text on this game object or its children, inactive ones
+		/// included, so a part of the page that becomes active while hidden does not render.
+		/// </summary>
+		private void SuppressRenderComponents() {
+			Image[] images = GetComponentsInChildren<Image>(true);
 			Array.ForEach(images, delegate(Image img) {
-				img.enabled = enabled;
+				SuppressComponent(img);
 			});
-			
-			Text[] texts = GetComponentsInChildren<Text>();
+
+			Text[] texts = GetComponentsInChildren<Text>(true);
 			Array.ForEach(texts, delegate(Text text) {
-				text.enabled = enabled;
+				SuppressComponent(text);
 			});
+		}
+
+		/// <summary>
+		/// Switches off a single component and remembers it, unless it is already disabled.
+		/// </summary>
+		private void SuppressComponent(Behaviour component) {
+			if (component.enabled) {
+				component.enabled = false;
+				_disabledByOptimizer.Add(component);
+			}
+		}
+
+		/// <summary>
+		/// Switches back on the components this optimizer switched off and forgets them.
+		/// </summary>
+		private void RestoreRenderComponents() {
+			_disabledByOptimizer.ForEach(delegate(Behaviour component) {
+				// Components destroyed while the page was hidden compare equal to null.
+				if (component != null) {
+					component.enabled = true;
+				}
+			});
+			_disabledByOptimizer.Clear();
 		}
 	}
 }
